The package symbol store keeps each GUID's entry as either a single Pdb link or a list, in an untyped dictionary. This has two visible consequences. First, the list of all indexed Pdb files comes out in an order that depends on whether a GUID had duplicates: files sharing a GUID always come after every unique one, not in the order they were supplied. Second, picking the closest age can throw when two candidate ages are more than about two billion apart. The store should list files in the order they were supplied, still without duplicates. Age matching should never fail.

Right now the store keeps a Dictionary<Guid, object> whose values are either a PdbFileLink or a List<PdbFileLink>. The constructor promotes a single value to a list only when a second, unequal link arrives for the same GUID. That saves a list allocation for the common case. The cost is casts and type tests in every reader, and two different code paths for the same question of whether a file is already indexed.

The ordering problem comes straight from that split. PdbFiles builds its result by taking every value that is a PdbFileLink, then concatenating every value that is a List<PdbFileLink>. Suppose links A and C share one GUID and B has another, supplied as A, B, C. A and C end up in a list and B stays single, so PdbFiles yields B, A, C. Whether a file moves to the back depends on whether some other file happens to share its GUID, which is not a property callers should have to know about. The getter also walks the dictionary values twice per enumeration.

The second problem is in FindBestMatch's ordering key, Math.Abs((int)(age - f.Age)). The subtraction is done on uint and wraps, and the cast back to int gives the signed difference only while it fits in an int. Take a requested age of 0 and a candidate with Age 0x80000000. The uint difference is 2147483648, the unchecked cast gives int.MinValue, and Math.Abs(int.MinValue) throws OverflowException. This path is only reached when a GUID has at least two distinct links, because the single-value branch returns early. So the failure is rare, but it is a real crash in a lookup that should only ever return a link or null.

I could keep the object-typed storage and bolt an extra ordered list onto it. That would leave both awkward shapes in place and add a third. I would rather make the dictionary strongly typed as Dictionary<Guid, List<PdbFileLink>> and keep a separate List<PdbFileLink> of every distinct link in the order it was first accepted. The per-GUID list answers FindBestMatch, and the flat list answers PdbFiles. Each GUID now always costs one small list, created with capacity 1. That is a fair price for deleting the casts, and symbol stores are built once per package anyway.

With typed storage the constructor shrinks to one path. It looks up or creates the list for f.Guid, and if the list does not already contain f, it adds f there and also appends it to the flat list. The duplicate test becomes List.Contains, the same test the list branch already uses today. Before, the single-value branch called f.Equals(singleValue) and the list branch relied on Contains. For any sensible symmetric Equals on PdbFileLink these agree, so exact duplicates are still dropped, and the set of files the store holds is unchanged. Only the order PdbFiles reports is different. For A, B, C it now yields A, B, C. A duplicate of A supplied later is still ignored and does not appear a second time.

PdbFiles returns allFiles.AsReadOnly(). Its declared type stays IEnumerable<PdbFileLink>, so existing callers compile as before. The read-only wrapper stops anyone from casting the result back to a list and mutating the index behind the store's back. Like the old lazy query, the result is a live view over a list that never changes after construction, so that makes no difference. I will mend the getter's summary to say files come back in the order they were first supplied, since that is now a promise.

FindBestMatch becomes a TryGetValue on the typed dictionary that returns null when the GUID is unknown, the same as the old null check. A list with exactly one entry returns that entry directly. That matches the old single-value shortcut, which ignored fileName and age entirely, so a lone candidate is still returned whatever its name or age. Otherwise the ordering stays as it is: exact case-insensitive file-name matches first, then smallest age distance, then the higher age as tie-breaker. The only change is that the distance comes from a small private static helper that widens both ages to long before subtracting and taking Math.Abs. The difference of two uints always fits in a long, so this cannot overflow.

For normal inputs the results are identical. With a requested age of 5 and two same-named candidates of Age 3 and 7, the old key gives 2 and 2, and so does the new one. ThenByDescending then picks the Age 7 link in both versions. With requested age 0 and candidates of Age 1 and 0x80000000, the old code throws while sorting. The new code computes distances 1 and 2147483648 and returns the Age 1 link.

Callers should not notice anything beyond the ordering and the removed exception. The builder constructs the store from its list exactly as before. The existing test calls new PackageSymbolStore(links).FindBestMatch(guid, fileName, age) with an unchanged signature and gets the same link for the same inputs. The constructor and both public members keep their names and types.

Tests should pin down four things. PdbFiles must follow input order when GUIDs repeat, for example A, B, C where A and C share a GUID. An exact duplicate must be reported once. FindBestMatch must return the closer age without throwing when the ages are 2^31 or more apart. A GUID with a single link must still be returned regardless of the requested file name and age.

@@ -9,55 +9,34 @@
     /// </summary>
     public sealed class PackageSymbolStore
     {
-        private Dictionary<Guid, object> symbolFiles = new Dictionary<Guid, object>();
+        private readonly Dictionary<Guid, List<PdbFileLink>> symbolFiles = new Dictionary<Guid, List<PdbFileLink>>();
+        private readonly List<PdbFileLink> allFiles = new List<PdbFileLink>();
         public PackageSymbolStore(IEnumerable<PdbFileLink> symbolFiles)
         {
             foreach (var f in symbolFiles)
             {
-                object currentValue;
-                if (this.symbolFiles.TryGetValue(f.Guid, out currentValue))
+                List<PdbFileLink> existing;
+                if (!this.symbolFiles.TryGetValue(f.Guid, out existing))
                 {
-                    PdbFileLink singleValue = currentValue as PdbFileLink;
-                    if (singleValue != null)
-                    {
-                        // if using a single value, only create a list if they are completely different
-                        if (!f.Equals(singleValue))
-                        {
-                            List<PdbFileLink> newValue = new List<PdbFileLink>()
-                            {
-                                singleValue,
-                                f
-                            };
-                            this.symbolFiles[f.Guid] = newValue;
-                        }
-                    }
-                    else
-                    {
-                        // else just add to the list
-                        var valueList = (List<PdbFileLink>)currentValue;
-                        if (!valueList.Contains(f))
-                            valueList.Add(f);
-                    }
+                    existing = new List<PdbFileLink>(1);
+                    this.symbolFiles.Add(f.Guid, existing);
                 }
-                else
+
+                // files that are completely identical to one already indexed are ignored
+                if (!existing.Contains(f))
                 {
-                    this.symbolFiles.Add(f.Guid, f);
+                    existing.Add(f);
+                    this.allFiles.Add(f);
                 }
             }
         }
 
         /// <summary>
-        /// Gets an enumeration of all indexed Pdb files.
+        /// Gets an enumeration of all indexed Pdb files, in the order in which they were first supplied.
         /// </summary>
         public IEnumerable<PdbFileLink> PdbFiles
         {
-            get
-            {
-                return
-                    symbolFiles.Values.OfType<PdbFileLink>().Concat(
-                    symbolFiles.Values.OfType<List<PdbFileLink>>().SelectMany(i => i)
-                    );
-            }
+            get { return allFiles.AsReadOnly(); }
         }
 
         /// <summary>
@@ -69,23 +48,29 @@
         /// <returns>Matching PdbFileLink if found; null otherwise.</returns>
         public PdbFileLink FindBestMatch(Guid guid, string fileName, uint age)
         {
-            object value;
-            symbolFiles.TryGetValue(guid, out value);
-
-            if (value == null)
+            List<PdbFileLink> valueList;
+            if (!symbolFiles.TryGetValue(guid, out valueList))
                 return null;
 
-            PdbFileLink singleValue = value as PdbFileLink;
-            if (singleValue != null)
-                return singleValue;
-
-            var valueList = (List<PdbFileLink>)value;
+            if (valueList.Count == 1)
+                return valueList[0];
 
             return valueList
                 .OrderByDescending(f => string.Equals(f.FileName, fileName, StringComparison.OrdinalIgnoreCase))
-                .ThenBy(f => Math.Abs((int)(age - f.Age)))
+                .ThenBy(f => AgeDistance(age, f.Age))
                 .ThenByDescending(f => f.Age)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the absolute difference between two Pdb ages without overflowing.
+        /// </summary>
+        /// <param name="requestedAge">Age that was requested.</param>
+        /// <param name="candidateAge">Age of a candidate Pdb file.</param>
+        /// <returns>Distance between the two ages.</returns>
+        private static long AgeDistance(uint requestedAge, uint candidateAge)
+        {
+            return Math.Abs((long)requestedAge - (long)candidateAge);
+        }
     }
 }
